The standard-map window treats empty slots as if they held a map. When a slot has no map data it shows the "Empty" label but can still show a screenshot left from an earlier refresh. Clicking it still highlights it and names the room after the label. Create then closes the window and starts a land room with no map. Opening the window always preselects the first slot, even when that slot is empty. Only slots that actually hold a map should be selectable, and with none chosen Create should do nothing.

RefreshLand checks each of the three slots of LoadMap. A slot counts as filled when its mapData entry is non-null and has a non-zero Length. For a filled slot it decodes the base64 screenshot into Texture1–Texture3 and copies the map name. For an empty slot the else branch only sets the name to the localized "Empty" label. It never touches the texture.

Use1, Use2 and Use3 do not repeat that check. Each one calls VisibleChosenMap with its slot number and copies LoadMap.mapData at the matching index into map. It then builds Name from the slot name and a random number. Create closes the window, passes map to LoadMap.Load, puts the room type and name on roomData and calls CreateRoom. Nothing on this path asks whether map holds anything.

OnChangeVisible ends with a fixed Use1 call. The Show comment depends on that, and the comment on OnChangeVisible itself says the closing Use1 replaces the random name with the slot-1 name.

These pieces combine into several wrong outcomes.

Take mapData of "A…", "" and "C…", with names "Forest" and "Lagoon" for the first and third slots. Today Name2 becomes the Empty label, and Texture2 keeps whatever it held from an earlier refresh. Clicking slot 2 highlights it, sets map to "" and names the room something like "Empty 417". Create then closes the window, loads an empty string and creates a Land room from it.

Now take an empty first slot with filled second and third slots. Show lands on slot 1 through the fixed Use1. The room is named after the Empty label with a number, and map becomes null. A user who presses Create straight away gets a room built from null map data, even though two real maps were on offer.

CleanData clears the name and all three highlights but leaves map alone. After it runs, no slot looks chosen, yet Create would still load the last picked map.

The fix is to make "this slot holds a map" the single rule for selection and creation. I want one private predicate, HasMap, for the condition RefreshLand already writes out three times. RefreshLand uses it, Use1–Use3 use it, and so does the preselection. That keeps the label and the selectability of a slot from drifting apart. The predicate keeps the exact existing test, a non-null entry with Length greater than zero, so the filled/empty split of RefreshLand stays the same.

For RefreshLand, the only behavioural change is in the empty branches. Each one also sets its texture to null, so a slot that became empty since the last refresh no longer shows an old screenshot next to the Empty label. The filled branches keep decoding and naming exactly as before, including the Convert.FromBase64String call.

Use1–Use3 each return at once when their slot has no map. I chose to ignore the click rather than clear the selection. A user who already picked a real map and then touches an empty card should keep that pick and its name. Clearing would leave them with nothing selected and a Create button that silently does nothing. The rest of each method is unchanged, so a filled slot still gives the same highlight, map and "name number" result.

For the preselection I considered keeping the Use1 call and making Use1 fall through to the next slot. That would hide cross-slot logic inside a method that buttons call for one specific card. Instead, OnChangeVisible calls a small SelectFirstAvailableMap. It tries slots 1, 2 and 3 through their Use methods, so the name format and highlight come from the same code as a click. When all three are empty, it calls ClearChosenMap, which empties map and drops all three highlights. The random "Random room name" value set earlier in OnChangeVisible then stays as the name.

CleanData now uses ClearChosenMap too. A cleared form therefore forgets the map data along with the highlights, and no hidden selection remains for Create. VisibleChosenMap keeps its default fallback to slot 1. All its callers pass 1, 2 or 3, and "nothing selected" is expressed by ClearChosenMap rather than by a magic slot number.

Create gains an early return when map is null or empty. It sits after the existing debug log and before CloseClick, so the window stays open and no LoadMap.Load or CreateRoom call happens. I use string.IsNullOrEmpty because map can become null today through an empty mapData entry. With the new guards in Use1–Use3 it should only be empty, but the check costs nothing and covers both. With a real map chosen, Create runs exactly as before: close, load, set type and name on roomData, create.

Under the new code, the first example goes like this. Slot 2 shows the Empty label with no texture. Clicking it does nothing, so slot 1 stays highlighted with map "A…" and a name like "Forest 812". Create builds the room from "A…". In the second example, Show preselects slot 2, so map is the second slot's data and the name is its map name plus a number. If all slots are empty, nothing is highlighted, the name stays "Random room name N" and Create does nothing.

Several comments state things that stop being true and need mending: the Show remark about ending with Use1, the closing sentence on OnChangeVisible, the RefreshLand summary about empty slots, the Use1–Use3 summaries, the Create summary, the CleanData summary, and the notes on the VisibleChosen flags and on map.

Callers keep working. The menu calls Show, and the menu test runs Use2, Use4 and Create with three named slots, so the normal path is untouched. The change does alter CleanData, which now also resets the chosen map.

A test should pin down the edge cases with a LoadMap setup that has an empty first slot. Show should then select slot 2, and Use1 should leave VisibleChosen2 set. An empty slot's texture should come back null after a refresh, and Create with no filled slots should leave the window visible and create no room.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// The three VisibleChosen flags drive the selection highlight of each slot. VisibleChosenMap
-    /// keeps exactly one of them true, and CleanData clears all three.
+    /// keeps exactly one of them true; CleanData, and the preselection when no slot holds a map,
+    /// clear all three.
     /// </summary>
     private readonly Property<bool> _privateVisibleChosen1 = new Property<bool>();
     public Property<bool> VisibleChosen1Property { get { return _privateVisibleChosen1; } }
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// Raw map data of the chosen slot, copied from LoadMap.mapData by Use1–Use3 and handed to
-    /// LoadMap.Load in Create. It stays empty until a slot is picked.
+    /// LoadMap.Load in Create. It stays empty until a slot that holds a map is picked, and it is
+    /// emptied again whenever the selection is cleared. Create does nothing while it is empty.
     /// </summary>
     string map = string.Empty;
 
@@ -86,8 +88,8 @@
 
 
     /// <summary>
-    /// RefreshLand must come first: OnChangeVisible ends with Use1, which builds the room name from
-    /// Name1.
+    /// RefreshLand must come first: OnChangeVisible ends by selecting the first slot that holds a
+    /// map, which reads the freshly loaded map data and builds the room name from that slot's name.
     /// </summary>
     public void Show()
     {
@@ -98,8 +100,9 @@
     
     /// <summary>
     /// Resets the form every time it runs: a random name with a number from 0 to 999, building
-    /// allowed, no password, and the player limit from PhotonController.MAX_PLAYERS. The closing
-    /// Use1 then replaces the random name with the slot-1 name.
+    /// allowed, no password, and the player limit from PhotonController.MAX_PLAYERS. It then
+    /// selects the first slot that holds a map, which replaces the random name with that slot's
+    /// name. When no slot holds a map, nothing is selected and the random name stays.
     /// </summary>
     public void OnChangeVisible()
     {
@@ -113,7 +116,7 @@
         Password = null;
         MaxPlayers = PhotonController.MAX_PLAYERS;
 
-        Use1();
+        SelectFirstAvailableMap();
     }
 
     public void CloseClick()
@@ -124,13 +127,13 @@
     /// <summary>
     /// Fills the three slots from LoadMap after GetStandartMapsLoad has loaded them. A slot with
     /// non-empty map data gets its screenshot and map name; a slot without data gets the localized
-    /// "Empty" label as its name.
+    /// "Empty" label as its name and loses any screenshot left from an earlier refresh.
     /// </summary>
     public void RefreshLand()
     {
         LoadMap.GetStandartMapsLoad();
 
-        if (LoadMap.mapData[0] != null && LoadMap.mapData[0].Length > 0)
+        if (HasMap(0))
         {
             // The screenshot is stored as a base64 string. It is decoded to bytes and turned into
             // a texture, and Convert.FromBase64String throws if the string is not valid base64.
@@ -139,26 +142,29 @@
         }
         else
         {
+            Texture1 = null;
             Name1 = Localization.Get("Empty");
         }
 
-        if (LoadMap.mapData[1] != null && LoadMap.mapData[1].Length > 0)
+        if (HasMap(1))
         {
             Texture2 = ScreenShot.GetScreen(Convert.FromBase64String(LoadMap.mapScreenShot[1]));
             Name2 = LoadMap.mapName[1];
         }
         else
         {
+            Texture2 = null;
             Name2 = Localization.Get("Empty");
         }
 
-        if (LoadMap.mapData[2] != null && LoadMap.mapData[2].Length > 0)
+        if (HasMap(2))
         {
             Texture3 = ScreenShot.GetScreen(Convert.FromBase64String(LoadMap.mapScreenShot[2]));
             Name3 = LoadMap.mapName[2];
         }
         else
         {
+            Texture3 = null;
             Name3 = Localization.Get("Empty");
         }
     }
@@ -166,10 +172,16 @@
     /// <summary>
     /// Selects slot 1, keeps its map data and names the room after it. For example, Name1 "Forest"
     /// with a random value of 417 gives "Forest 417". Random.Range with integer bounds excludes the
-    /// upper bound, so the number is 0–999.
+    /// upper bound, so the number is 0–999. An empty slot cannot be chosen: the call then leaves
+    /// the current selection, map data and name as they are.
     /// </summary>
     public void Use1()
     {
+        if (!HasMap(0))
+        {
+            return;
+        }
+
         VisibleChosenMap(1);
 
         map = LoadMap.mapData[0];
@@ -178,10 +190,16 @@
     }
 
     /// <summary>
-    /// Same as Use1 for slot 2, reading index 1 of LoadMap.
+    /// Same as Use1 for slot 2, reading index 1 of LoadMap, and likewise ignored while that slot
+    /// is empty.
     /// </summary>
     public void Use2()
     {
+        if (!HasMap(1))
+        {
+            return;
+        }
+
         VisibleChosenMap(2);
 
         map = LoadMap.mapData[1];
@@ -190,10 +208,16 @@
     }
 
     /// <summary>
-    /// Same as Use1 for slot 3, reading index 2 of LoadMap.
+    /// Same as Use1 for slot 3, reading index 2 of LoadMap, and likewise ignored while that slot
+    /// is empty.
     /// </summary>
     public void Use3()
     {
+        if (!HasMap(2))
+        {
+            return;
+        }
+
         VisibleChosenMap(3);
 
         map = LoadMap.mapData[2];
@@ -212,13 +236,19 @@
     }
 
     /// <summary>
-    /// The window is closed first. The chosen map data is then loaded before the room is created.
-    /// The room type and name are set on roomData before CreateRoom, so they are in place when the
-    /// room is made.
+    /// Nothing happens while no slot with map data is chosen, so the window stays open and no room
+    /// without a map is created. Otherwise the window is closed first. The chosen map data is then
+    /// loaded before the room is created. The room type and name are set on roomData before
+    /// CreateRoom, so they are in place when the room is made.
     /// </summary>
     public void Create()
     {
         UnityEngine.Debug.Log("Room Mame " + Name);
+        if (string.IsNullOrEmpty(map))
+        {
+            return;
+        }
+
         CloseClick();
 
         LoadMap.Load(map);
@@ -228,11 +258,53 @@
     }
 
     /// <summary>
-    /// Clears the name and removes the highlight from all three slots.
+    /// Clears the name, removes the highlight from all three slots and forgets the chosen map data.
     /// </summary>
     public void CleanData()
     {
         Name = string.Empty;
+
+        ClearChosenMap();
+    }
+
+    /// <summary>
+    /// True when slot index 0–2 of LoadMap holds non-empty map data.
+    /// </summary>
+    bool HasMap(int index)
+    {
+        return LoadMap.mapData[index] != null && LoadMap.mapData[index].Length > 0;
+    }
+
+    /// <summary>
+    /// Selects the first slot that holds a map. When none does, the selection and map data are
+    /// cleared so Create cannot start a room without a map.
+    /// </summary>
+    void SelectFirstAvailableMap()
+    {
+        if (HasMap(0))
+        {
+            Use1();
+        }
+        else if (HasMap(1))
+        {
+            Use2();
+        }
+        else if (HasMap(2))
+        {
+            Use3();
+        }
+        else
+        {
+            ClearChosenMap();
+        }
+    }
+
+    /// <summary>
+    /// Removes the highlight from all three slots and empties the chosen map data.
+    /// </summary>
+    void ClearChosenMap()
+    {
+        map = string.Empty;
 
         VisibleChosen1 = false;
         VisibleChosen2 = false;
